When a script is parsed for metadata, the receiver is told about every name in it, not only the one being created. For a table it gets the table name and then further names from the body, all through the same callback and with nothing to tell them apart. Callers that only want to know what a script creates have to guess.

Let a caller of CreateParseStream ask for just the first name after each CREATE, reported before any later CREATE is announced. Callers that do not ask must get exactly the callbacks they get today, in the same order.

The end of create sends whatever sits in m_Names to MatchName as soon as a token arrives that is neither a name part nor a dot, and then clears the list. Nothing there asks where in the statement the name stood. The created object's name and any name further down the body travel through the same call with the same shape, an array and a count, so the receiver has no reliable way to tell which one it is holding.

Take the tokens of CREATE TABLE s.t ( a , b ). The opening bracket triggers MatchName with {s, t} and count 2, the comma triggers it with {a} and count 1, and the closing bracket with {b} and count 1. With the new behaviour asked for, the first call is the same, but {a} and {b} are dropped without a callback, because the name that the CREATE was waiting for has already gone out.

A second detail matters for anyone pairing names with statements. The CREATE branch calls MatchCreate and then breaks out to the shared reporting step, so a name still buffered at that moment is reported after the next statement has been announced. For CREATE QUEUE q1 CREATE QUEUE q2 followed by a semicolon, the receiver sees MatchCreate, MatchCreate, {q1}, {q2}. If I simply armed a flag in that branch, q1 would use up the wait that belongs to the second statement and q2 would be lost. So when only created names are wanted, the pending name has to go out first, which gives MatchCreate, {q1}, MatchCreate, {q2}.

I keep that reordering inside the new mode. It is arguably the better order for everybody, but a receiver may already lean on the present one, and this work is about offering a choice, not altering results for callers who never asked. Without the option the CREATE branch does what it does now, and the shared step still sends every non-empty name and clears the buffer.

The choice belongs in the factory and not in the receiver. A receiver could count calls after MatchCreate, but the late q1 above defeats exactly that, and each receiver would have to repeat the work. The factory sees the tokens and needs only one extra piece of state: whether a name is still awaited since the last CREATE. I move the reporting step into a small private method because both the CREATE branch and the end of create now need it, and one place should decide whether a name is sent. An optional last parameter on CreateParseStream, false by default, carries the choice, so existing four-argument calls compile and behave as before.

I define the wanted name as the first one after CREATE, and I do not make it wait for a recognised object type. Tying it to the type would silently drop the name of any object whose type goes unrecognised, which is worse than reporting it. The cost is that a statement whose first name is not the object's own, such as CREATE SCHEMA AUTHORIZATION followed by an owner, reports that owner. Names that come before any CREATE are not sent in this mode, since nothing is awaited yet.

Some things stay as they are on purpose. Two identifiers in a row without a dot still end up in one reported name, in both modes. A CREATE nested in a procedure body starts a new wait, so its object is reported as well, which fits the announcement it already gets through MatchCreate. A name that is the very last thing in the input depends on some further token reaching the factory, and whether the parser supplies one at the end still has to be checked. The comment on m_Names needs a touch, because the list is now also cleared when a name is skipped.

A test should use a recording receiver and compare whole call sequences. The table example should give three names by default and only {s, t} with the option. The two-queue example should pin both orders, the current one by default and the paired one with the option. A script that starts with some other statement before its first CREATE should yield no name until that CREATE has been announced.

@@ -155,14 +155,23 @@
 		private StringBuilder m_TypeBuffer = new StringBuilder();
 		/// <summary>
 		/// Name parts of the current dotted name, reused for later names because it is cleared
-		/// after each report.
+		/// after each one, whether it was reported or skipped.
 		/// </summary>
 		private readonly List<string> m_Names = new List<string>(4);
-
-		private ObjectMetadataFactory(System.Type nodeType, ISqlObjectMetadataReceiver metadataReceiver)
+		/// <summary>
+		/// When set, only the first name after each CREATE is reported.
+		/// </summary>
+		private readonly bool m_CreatedNameOnly;
+		/// <summary>
+		/// True from a CREATE until its first name ends; only used with m_CreatedNameOnly.
+		/// </summary>
+		private bool m_AwaitingCreatedName;
+
+		private ObjectMetadataFactory(System.Type nodeType, ISqlObjectMetadataReceiver metadataReceiver, bool createdNameOnly)
 			: base(nodeType)
 		{
 			m_MetadataReceiver = metadataReceiver;
+			m_CreatedNameOnly = createdNameOnly;
 		}
 
 		public override AST create(IToken tok)
@@ -182,6 +191,13 @@
 				return null;
 			case StructureParserTokenTypes.CREATE:
 				m_TypeBuffer = new StringBuilder();
+				if (m_CreatedNameOnly)
+				{
+					// A name still pending here belongs to the previous statement, so it has to
+					// go out before this CREATE is reported.
+					ReportName();
+					m_AwaitingCreatedName = true;
+				}
 				m_MetadataReceiver.MatchCreate();
 				break;
 			default:
@@ -205,22 +221,37 @@
 			// Trace for CREATE TABLE s.t followed by another token: s and t are buffered, the dot
 			// adds nothing, and that next token first extends the type key and then sends
 			// MatchName with {s, t} and count 2.
-			if (m_Names.Count > 0)
+			ReportName();
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the buffered name, if there is one. It is sent to the receiver unless only created
+		/// names are wanted and the current CREATE already has its name.
+		/// </summary>
+		private void ReportName()
+		{
+			if (m_Names.Count == 0)
+			{
+				return;
+			}
+			if (!m_CreatedNameOnly || m_AwaitingCreatedName)
 			{
 				m_MetadataReceiver.MatchName(m_Names.ToArray(), m_Names.Count);
-				m_Names.Clear();
-			}
-			return null;
+			}
+			m_Names.Clear();
+			m_AwaitingCreatedName = false;
 		}
 
 		/// <summary>
 		/// Each call builds a fresh factory, so name and type buffers are never shared between
 		/// parsers; ObjectsOnly and ObjectReceiver are set on the parser that the base overload
-		/// returns.
-		/// </summary>
-		internal static StructureParser CreateParseStream(TextReader reader, LexerOptions options, ISqlObjectReceiver receiver, ISqlObjectMetadataReceiver metadataReceiver)
-		{
-			ObjectMetadataFactory factory = new ObjectMetadataFactory(typeof(Element), metadataReceiver);
+		/// returns. With createdNameOnly the metadata receiver gets only the first name after each
+		/// CREATE, always before the next CREATE is reported; otherwise it gets every name.
+		/// </summary>
+		internal static StructureParser CreateParseStream(TextReader reader, LexerOptions options, ISqlObjectReceiver receiver, ISqlObjectMetadataReceiver metadataReceiver, bool createdNameOnly = false)
+		{
+			ObjectMetadataFactory factory = new ObjectMetadataFactory(typeof(Element), metadataReceiver, createdNameOnly);
 			StructureParser structureParser = CreateParseStream(reader, options, factory);
 			structureParser.ObjectsOnly = true;
 			structureParser.ObjectReceiver = receiver;
